A DPI slot keeps a saved copy of its X, Y and LOD values next to the current ones, but nothing tells a listener whether the slot has unsaved edits. Every caller has to compare the three pairs itself. Reverting an edit or marking the current values as saved means assigning each field by hand.

The slot should report, in a bindable way, whether any of the three values differs from its saved copy. It should also offer one call that accepts the current values as saved and one that restores the saved values. A table could then highlight edited slots and offer undo without repeating that logic.

Today the class keeps three pairs of integers: dpivalue with _savedValue, dpiyvalue with _savedYValue, and lodvalue with _savedLODValue. InitializeDPI writes each pair to the same number. After that, the field comment says only the setters move them, so a user edit to Value leaves SavedValue behind. The class never says whether that has happened. The only way to find out is to compare Value with SavedValue, YValue with SavedYValue and LODValue with SavedLODValue from outside. The profile code already does this kind of bookkeeping by hand, for example copying YValue into SavedYValue and LODValue into SavedLODValue after it builds a slot.

That is the gap. The saved copies exist so the slot can tell "edited" from "as stored", but the class exposes no answer to that question. It also has no single operation for "this is now the stored state" or "throw my edits away". A UI that wants to mark a dirty slot or offer undo has to rebuild this in every place it is needed, and each copy can miss one of the three pairs.

I want a read-only HasChanges flag that is true while any of the three current values differs from its saved copy. I also want AcceptChanges, which copies the current values into the saved ones, and RevertChanges, which copies the saved values back. Both go through the existing property setters, so every real change still notifies as it does now.

The flag has to be bindable, so it must raise PropertyChanged when it flips. One option is a computed getter with no notification. That is simplest, but a WPF binding would never refresh. Another option is to call an update from each of the six setters. That spreads the same line across six places. The setters already funnel every notification through OnPropertyChanged, so I put the check there. After the normal events are raised, if the property name is one of the six tracked values, the flag is recomputed. If it differs from the cached _hasChanges, the cache is updated and PropertyChanged is raised for HasChanges.

I deliberately raise that notification through PropertyChanged only, not through OnPropertyChange. The profile subscribes to OnPropertyChange to react to changes in real slot data. HasChanges is derived and stores nothing, and a new property name arriving there could be handled as an edit by code that probably switches on names or treats any call as a modification. Keeping the derived flag off that channel means the profile sees exactly the events it sees today. The comment on OnPropertyChange says it is raised right after PropertyChanged with the same name. That would become false, so the comment must now name HasChanges as the one exception.

A subtle point is the order of writes. InitializeDPI sets Value and then SavedValue. Between the two, the slot briefly differs from its saved state, so a naive tracker would raise HasChanges true and then false for each pair. That is three flickers for what is logically an atomic reset. AcceptChanges and RevertChanges have the same shape. I therefore add a small batching helper. It increments a suspend counter, runs the assignments in a try block, decrements the counter in finally, and then recomputes the flag once. A counter is safer than a bool: if a listener reacting to a Value event inside a batch starts another batch, the inner one must not re-enable tracking early. While suspended, UpdateHasChanges returns without doing anything. The individual Value, SavedValue and other events still fire, so nothing that listens for them loses information.

Take an example under the present lines. A slot built with new DPI(owner, 1, 1600) ends with Value and SavedValue both 1600, YValue and SavedYValue 1600, and LOD 2 for both. If a user then sets Value to 1800, the only outcome is a Value notification. Whether the slot is edited is nowhere to be read. Under the new lines, the same assignment raises Value on both events, then HasChanges on PropertyChanged, and HasChanges reads true. Setting Value back to 1600 flips it to false and notifies again. Setting it to 1700 while already dirty raises nothing for HasChanges, because the cached value is unchanged.

Continuing from Value 1800, RevertChanges assigns SavedValue to Value. The 1600 write raises Value on both events, exactly as a manual assignment would, so the profile reacts as it does today. YValue and LODValue already equal their saved copies, so their setters notify nothing. After the batch, the flag is recomputed once and goes to false. AcceptChanges in the same state instead moves SavedValue to 1800, raises SavedValue, and again leaves HasChanges false.

Construction needs a look. The parameterless constructor assigns Value 800 while SavedValue is still 0, so the tracker briefly computes true and then false once SavedValue is assigned. No one can be subscribed to a brand-new object, and the end state is false, which matches the cached default. I leave the constructor alone rather than wrapping it. The owner constructor ends in InitializeDPI, which is batched, so a slot always starts clean.

The flag looks only at the three value pairs. Selected, Enabled, IsDPIShift, IsDefault, IsLinked and Order have no saved copies, so "differs from saved" means nothing for them. The ranges are configuration, not edits. Linked slots need no special case: if IsLinked keeps X and Y equal, each pair is still compared on its own, which is what the saved copies describe.

Existing callers are unaffected. The profile's manual SavedYValue and SavedLODValue copies still go through the same setters and now also settle HasChanges correctly as a side effect. The event text and order on OnPropertyChange are unchanged. The only new traffic on PropertyChanged is the HasChanges name, which a binding ignores unless it asks for it. Every existing public member keeps its name and signature.

I also update the comment on the Saved* fields. It currently says only their own setters change them after InitializeDPI. AcceptChanges now changes them too, through those same setters, and the comment should say so and mention HasChanges.

A test should pin down several things. A fresh slot from either constructor reports HasChanges false. Changing any one of Value, YValue or LODValue flips it to true with exactly one HasChanges notification. Returning the value to the saved number flips it back. Each of AcceptChanges, RevertChanges and InitializeDPI on a dirty slot yields false with exactly one HasChanges notification and no intermediate true. OnPropertyChange never receives the HasChanges name. RevertChanges restores all three values at once, and a subscriber to OnPropertyChange sees Value, YValue or LODValue events only for the pairs that actually differed.

One edge case is an exception thrown by a listener inside a batch. The finally block still releases the suspend count, so tracking cannot get stuck off. The recompute after it is skipped because the exception propagates, and the next tracked change settles the flag.

@@ -22,8 +22,8 @@
         private int dpivalue;
         /// <summary>
         /// The Saved* fields are written alongside their current values by InitializeDPI.
-        /// Afterwards only their own setters change them, so a current value can move away from its
-        /// saved copy.
+        /// Afterwards only their own setters change them (AcceptChanges goes through those too), so
+        /// a current value can move away from its saved copy. HasChanges reports when it has.
         /// </summary>
         private int _savedValue;
         private int dpiyvalue;
@@ -36,6 +36,8 @@
         private bool isDPIShift;
         private bool isDefault;
         private bool isLinked;
+        private bool _hasChanges;
+        private int _trackingSuspendCount;
 
         public ReadOnlyCollection<DPIRange> SupportedDPIRange
         {
@@ -218,6 +220,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while Value, YValue or LODValue differs from its saved copy. A change of this flag
+        /// is raised through PropertyChanged only; OnPropertyChange listeners see just the value
+        /// properties themselves.
+        /// </summary>
+        public bool HasChanges => _hasChanges;
 
         /// <summary>
         /// Defaults are 800 for X and Y, LOD 2, slot 0, every flag false, and no ranges. With no
@@ -281,13 +290,45 @@
                 lod = 2;
             }
             // Current and saved values are set to the same numbers, so the slot starts with
-            // nothing differing from its saved state.
-            Value = dpi;
-            SavedValue = dpi;
-            YValue = dpiy;
-            SavedYValue = dpiy;
-            LODValue = lod;
-            SavedLODValue = lod;
+            // nothing differing from its saved state. HasChanges is settled once at the end
+            // instead of flickering while each pair is written.
+            BatchValueChanges(() =>
+            {
+                Value = dpi;
+                SavedValue = dpi;
+                YValue = dpiy;
+                SavedYValue = dpiy;
+                LODValue = lod;
+                SavedLODValue = lod;
+            });
+        }
+
+        /// <summary>
+        /// Makes the current X, Y and LOD values the saved state, for example once they are stored
+        /// on the device. Afterwards HasChanges is false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            BatchValueChanges(() =>
+            {
+                SavedValue = Value;
+                SavedYValue = YValue;
+                SavedLODValue = LODValue;
+            });
+        }
+
+        /// <summary>
+        /// Puts X, Y and LOD back to their saved copies, discarding unsaved edits. Each value that
+        /// actually moves notifies as a normal assignment would. Afterwards HasChanges is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            BatchValueChanges(() =>
+            {
+                Value = SavedValue;
+                YValue = SavedYValue;
+                LODValue = SavedLODValue;
+            });
         }
 
         public override string ToString()
@@ -297,8 +338,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised right after PropertyChanged with the same property name. Listeners get the sender
-        /// already typed as DPI.
+        /// Raised right after PropertyChanged with the same property name, for every property
+        /// except the derived HasChanges. Listeners get the sender already typed as DPI.
         /// </summary>
         public event Action<DPI, PropertyChangedEventArgs> OnPropertyChange;
 
@@ -306,6 +347,10 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             if (OnPropertyChange != null) { OnPropertyChange(this, new PropertyChangedEventArgs(propertyName)); };
+            if (IsTrackedValue(propertyName))
+            {
+                UpdateHasChanges();
+            }
         }
 
         // --- helpers ---
@@ -369,5 +414,41 @@
             return nearest(dpi, SupportedDPIRange);
         }
 
+        private static bool IsTrackedValue(string propertyName)
+        {
+            return propertyName == nameof(Value) || propertyName == nameof(SavedValue)
+                || propertyName == nameof(YValue) || propertyName == nameof(SavedYValue)
+                || propertyName == nameof(LODValue) || propertyName == nameof(SavedLODValue);
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Inside a batch the pairs are written one at a time; wait for the batch to finish.
+            if (_trackingSuspendCount > 0) return;
+
+            bool hasChanges = dpivalue != _savedValue || dpiyvalue != _savedYValue || lodvalue != _savedLODValue;
+            if (hasChanges != _hasChanges)
+            {
+                _hasChanges = hasChanges;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+            }
+        }
+
+        private void BatchValueChanges(Action apply)
+        {
+            // A counter rather than a flag, so a listener starting its own batch from inside this
+            // one does not switch tracking back on early.
+            _trackingSuspendCount++;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _trackingSuspendCount--;
+            }
+            UpdateHasChanges();
+        }
+
     }
 }
